The two-way batch receiver accepts every batch the core delivers and then silently drops it, so an application hosting the receiver never sees the data. Let applications be told about each incoming batch and get its request while delivery is still in progress, with a failure in their own code ending that delivery. With nobody interested, batches should be accepted quietly, as today.

The explicit implementation of IPublishBatchDataRequestReply.Publish in ReliableBatchReceiver has an empty body. The core hands over a BatchSendRequest, the method returns normally, and the request is gone. To the sender this is probably indistinguishable from successful handling, which is the awkward part: the data counts as delivered although no application code ever had a chance to look at it. Because the method is an explicit, non-virtual interface member, a derived class has no convenient hook there either, short of implementing the interface again.

What I want is a way for the host to attach its own handling to the receiver object. An event fits best, since the existing constructors keep their signatures and code that creates a receiver today needs no change. Taking a delegate through a constructor would force a further overload for each way of building the receiver. I type the event as Action<BatchSendRequest>, because the request is the only thing Publish is given and a separate argument class would merely wrap it. Next to the event I add a protected virtual OnBatchReceived, so that a subclass can process batches without subscribing to itself.

Two cases show the difference. With no subscriber, a request r reaches Publish and the method returns without doing anything; afterwards the delegate is null, nothing is invoked, and Publish still returns normally. With one handler that stores its argument, there is nowhere to attach it today, so r is never stored; afterwards the handler runs once with that same r before Publish returns. With two handlers, both get the same object in the order they subscribed. I copy the delegate into a local before the null check, because a host may unsubscribe on another thread while a batch is arriving.

Failures need a deliberate choice. If a handler throws, I let the exception leave Publish, and later handlers are not called for that batch. Swallowing it would bring back the present problem in another form, with the sender believing a batch was handled when it was not. How the core reacts to such a failure, for instance by sending the batch again, depends on the service contract and still has to be checked. Handlers run synchronously, so a slow one holds up the reply, and the comment on the event says so. The class keeps its Obsolete attribute and message: this closes one gap in it and is no promise about its future.

A test can call Publish through the interface on an instance built with the parameterless constructor. It should pin down that no subscriber means no exception, that a subscriber is called exactly once with the very same request instance, that an unsubscribed handler is not called any more, and that an exception from a handler reaches the caller. A small subclass overriding OnBatchReceived should also see the request.

@@ -14,6 +14,17 @@
   [Obsolete("This class is not working and will be removed in the future")]
   public class ReliableBatchReceiver : ReceiverBase, IPublishBatchDataRequestReply
   {
+    #region Events (1)
+
+    /// <summary>
+    /// Raised for each batch the core delivers, before the delivery is completed.
+    /// Handlers run synchronously, so a slow handler delays the reply to the core;
+    /// an exception thrown by a handler ends the delivery and is passed on to the caller.
+    /// </summary>
+    public event Action<BatchSendRequest> BatchReceived;
+
+    #endregion Events
+
     #region Constructors (3)
 
     /// <summary>
@@ -46,14 +57,31 @@
     #region Public Methods (3)
 
     /// <summary>
-    /// Receives batched data from the core
+    /// Receives batched data from the core and hands it to the subscribers of <see cref="BatchReceived"/>
     /// </summary>
     /// <param name="request">The data the core sends and the information to whom data should delivered</param>
     void IPublishBatchDataRequestReply.Publish(BatchSendRequest request)
     {
-      
+      OnBatchReceived(request);
     }
     #endregion Public Methods
+
+    #region Protected Methods (1)
+
+    /// <summary>
+    /// Raises the <see cref="BatchReceived"/> event; does nothing if there is no subscriber
+    /// </summary>
+    /// <param name="request">The batch as it was sent by the core</param>
+    protected virtual void OnBatchReceived(BatchSendRequest request)
+    {
+      // Work on a copy, the last handler may be removed on another thread meanwhile.
+      Action<BatchSendRequest> handler = BatchReceived;
+      if (handler != null)
+      {
+        handler(request);
+      }
+    }
+    #endregion Protected Methods
   }
 
   /// <summary>
